The provider-stripping code in GetDataLinkStr is hard to follow and hard to check. It tracks three index variables through clamping branches, and one of those branches can never run. The same "throw if ex, otherwise return null" block appears twice inside the try, even though the catch already makes that choice.

I want the method reorganised so the failure handling is stated once and the Provider=...; removal reads as a plain head-plus-tail operation.

Callers must see exactly what they see today: the same connection strings, the same null results when ex is false, and the same exception messages when ex is true.

GetDataLinkStr does two separate jobs in one body. It drives the Data Link dialog and gets an ADODB connection back. It then cuts the Provider=...; pair out of that connection's string. Both jobs are written more verbosely than they need to be, and the verbosity hides what the code actually does.

On the failure side, the try block has two almost identical branches. One runs when objDLs is null and one when objConn is null. Each says: if ex, throw a new Exception with a fixed message, else return null. Both branches sit inside the try, and the catch does the same thing: if ex, throw (exp), otherwise return null. So when ex is true, the exception thrown in the branch is caught and rethrown unchanged. When ex is false, returning null directly and throwing then returning null from the catch end in the same place. The inner "if (ex)" test therefore adds nothing. Throwing unconditionally and letting the catch decide gives identical observable behaviour with half the branching. The finally block still runs on every path, so the open-connection check and Close still happen as before.

The provider-stripping part is the bigger problem. It uses iStart, i1, i2 and i3, and reuses i2 for two meanings: first the index of the ';', then the length of the tail. Here is what it computes once I trace it. i3 is iStart - 1, clamped to 0, and it becomes the length of the head. i2 starts as the index of the first ';' at or after iStart, and i1 is one past it. If there is no ';' (i1 becomes 0) or the ';' is the last character (i1 equals Length), the tail is empty. Otherwise i2 becomes Length - i2 - 1, which equals Length - i1. Given 1 <= i1 < Length, that value is always at least 1 and always less than Length. The second clamp, "i2 < 1 || i2 >= sConnectionString.Length", can never fire. So Substring(i1, i2) is simply the rest of the string after the ';'. When the ';' is the final character, the original zeroes both values and gets "". Taking Substring(iEnd + 1) at iEnd + 1 == Length also gives "".

That reduces the whole computation to three facts. The head is the text before the character that precedes Provider=, or empty when Provider= sits at index 0 or 1. The tail is everything after the first ';' following Provider=, or empty when there is none. The result joins head and tail with a ';' only when both are non-empty. I'll move this into a small private static helper that takes the raw connection string and returns the stripped one. Its early returns cover the cases the old nested ifs covered: a null or empty input comes back as is, and so does a string without Provider=.

I'm keeping the search as it is: ToUpper() on both the string and "Provider=". Switching to an ordinal ignore-case IndexOf would look neater. But it is not the same comparison under every culture, and this task is about structure, not matching rules. The comment explaining why both sides are upper-cased moves into the helper with the code it describes. The same goes for the comment with the "A=1;Provider=P;B=2" example. Its numbers are now phrased in terms of head and tail instead of i3.

I'm also keeping the objDLs == null check. After a constructor call it is effectively unreachable. Still, it is a documented failure with its own message, and the task is to simplify, not to drop behaviour. It just becomes a direct throw. I'm also keeping throw (exp) in the catch rather than switching to a bare rethrow. That would change the stack trace callers observe, and that is not part of this task.

For objConn, the if/else that assigned the connection string in the non-null branch becomes a guard. If objConn is null, throw. After that, the assignment reads the connection string unconditionally. The comment that said a null connection "is thrown when ex is true, and otherwise the method returns null" needs rewording. The throw now happens regardless of ex, and the catch below makes the ex decision. The comment must say that, or it would describe a branch that no longer exists.

Let me check with examples. For "A=1;Provider=P;B=2", the present code finds iStart = 4, so i3 = 3. The ';' after it is at 14, so i1 = 15 and i2 = 18 - 14 - 1 = 3. The result is "A=1" + ";" + "B=2" = "A=1;B=2". The new helper computes the head as Substring(0, Math.Max(3, 0)) = "A=1", iEnd = 14, and the tail as Substring(15) = "B=2". It joins them to the same "A=1;B=2". For "Provider=P" alone, the present code gets i3 = 0, finds no ';', gets i1 = 0 and i2 = 0, and returns the empty string. The new helper gets an empty head, iEnd = -1 and an empty tail, and also returns "". For "Provider=P;Data Source=x", both versions return "Data Source=x" with no leading separator, because the head is empty.

Exceptions also line up. The old Substring calls could not go out of range, since i3 <= iStart <= Length and i1 + i2 == Length. The new ones cannot either: the head length is at most iStart, and iEnd + 1 is at most Length. The only shared risk is ToUpper() changing the string length in some exotic culture. That risk exists identically before and after, because I keep the same search.

Math.Max comes from System, which is already imported, so no new using is needed. The four local int declarations at the top of GetDataLinkStr go away, since none of them is used in the main method any more. The helper declares only the two indices it needs, at the point it needs them. Nothing public changes: GetDataLinkStr keeps its name, signature, and the exact Chinese exception messages. Callers passing false, as the database settings window does, still get either the stripped string or null.

A test should pin down the stripping rules without the dialog. Useful cases are Provider= at the start, in the middle, and at the end. It should also cover a Provider= value with no trailing ';' and one whose ';' is the final character, plus lowercase "provider=" to confirm the case-insensitive search, and an input without Provider= to confirm it passes through unchanged. Since the helper is private, in practice that probably means driving the dialog as the existing window tests do, or exercising it through reflection. The cancel path should still return null with ex false. With ex true it should still raise the "取得ADODB数据库链接对象失败！" message, assuming PromptNew returns null when the user cancels, which is probably the case.

@@ -26,84 +26,24 @@
             string sConnectionString = null;
             DataLinks objDLs = null;
             Connection objConn = null;
-            int iStart = -1;
-            int i1 = 0;
-            int i2 = 0;
-            int i3 = 0;
             try
             {
                 objDLs = new DataLinksClass();
                 if (objDLs == null)
                 {
-                    if (ex)
-                    {
-                        throw (new Exception("实例化COM对象失败！"));
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    throw (new Exception("实例化COM对象失败！"));
                 }
 
-                // A null connection is handled like a failed COM creation: it is thrown when ex is
-                // true, and otherwise the method returns null.
+                // A null connection is handled like a failed COM creation: it is thrown here, and
+                // the catch below rethrows it when ex is true and returns null otherwise.
                 objConn = (ADODB.Connection)objDLs.PromptNew();
-                if (objConn != null)
+                if (objConn == null)
                 {
-                    sConnectionString = objConn.ConnectionString;
+                    throw (new Exception("取得ADODB数据库链接对象失败！"));
                 }
-                else
-                {
-                    if (ex)
-                    {
-                        throw (new Exception("取得ADODB数据库链接对象失败！"));
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+                sConnectionString = objConn.ConnectionString;
 
-                if (sConnectionString != null && sConnectionString.Length > 0)
-                {
-                    // Upper-casing both sides makes the search case-insensitive, while the
-                    // original string keeps its case for the slices below.
-                    iStart = sConnectionString.ToUpper().IndexOf("Provider=".ToUpper());
-                    if (iStart != -1)
-                    {
-                        // i3 is how many leading characters to keep, ending before the separator
-                        // in front of Provider=; when Provider= is at the start, i3 is clamped to
-                        // 0.
-                        i3 = iStart - 1;
-                        if (i3 < 0)
-                        {
-                            i3 = 0;
-                        }
-                        // i1 is where the text after the ';' ending the provider value begins, and
-                        // i2 becomes its length. With no ';', or nothing after it, both are 0 and
-                        // the tail is empty.
-                        i2 = sConnectionString.IndexOf(";", iStart);
-                        i1 = i2 + 1;
-                        if (i1 < 1 || i1 >= sConnectionString.Length)
-                        {
-                            i1 = 0;
-                            i2 = 0;
-                        }
-                        else
-                        {
-                            i2 = sConnectionString.Length - i2 - 1;
-                            if (i2 < 1 || i2 >= sConnectionString.Length)
-                            {
-                                i2 = 0;
-                            }
-                        }
-
-                        // The ';' is added only when both sides are non-empty. For example,
-                        // "A=1;Provider=P;B=2" gives i3 = 3 and the tail "B=2", so the result is
-                        // "A=1;B=2", while "Provider=P;B=2" gives just "B=2".
-                        sConnectionString = sConnectionString.Substring(0, i3) + (i3 > 0 && i2 > 0 ? ";" : "") + sConnectionString.Substring(i1, i2);
-                    }
-                }
+                sConnectionString = RemoveProvider(sConnectionString);
                 return sConnectionString;
             }
             catch (Exception exp)
@@ -127,5 +67,40 @@
                 objConn = null;
             }
         }
+
+        /// <summary>
+        /// 功能：去掉连接字符串中的 Provider=...; 部分
+        /// </summary>
+        /// <param name="sConnectionString">原始连接字符串</param>
+        /// <returns>去掉 Provider 后的连接字符串</returns>
+        private static string RemoveProvider(string sConnectionString)
+        {
+            if (sConnectionString == null || sConnectionString.Length == 0)
+            {
+                return sConnectionString;
+            }
+
+            // Upper-casing both sides makes the search case-insensitive, while the original
+            // string keeps its case for the slices below.
+            int iStart = sConnectionString.ToUpper().IndexOf("Provider=".ToUpper());
+            if (iStart == -1)
+            {
+                return sConnectionString;
+            }
+
+            // The head ends before the separator in front of Provider=; when Provider= is at the
+            // start, the head is empty.
+            string sHead = sConnectionString.Substring(0, Math.Max(iStart - 1, 0));
+
+            // The tail is the text after the ';' ending the provider value. With no ';', or
+            // nothing after it, the tail is empty.
+            int iEnd = sConnectionString.IndexOf(";", iStart);
+            string sTail = iEnd == -1 ? "" : sConnectionString.Substring(iEnd + 1);
+
+            // The ';' is added only when both sides are non-empty. For example,
+            // "A=1;Provider=P;B=2" gives the head "A=1" and the tail "B=2", so the result is
+            // "A=1;B=2", while "Provider=P;B=2" gives just "B=2".
+            return sHead + (sHead.Length > 0 && sTail.Length > 0 ? ";" : "") + sTail;
+        }
     }
 }
